The enterprise list in the procurement admin shows every record of the chosen department at once. With "所有" selected that is the whole table, so the page grows with the data and finding or deleting a record means scrolling through everything. Show the list 20 records at a time, with previous and next links and the current page number under it whenever there is more than one page. Changing the department should start at the first page. Deleting a record should leave the administrator on the same page, or on the last remaining one if that page no longer exists.

ViewList takes the first table of the result and hands it whole to DataList1. Nothing between the query and DataBind limits the number of rows, so the size of the rendered page and of its view state follows the size of the table. The "所有" choice is the worst case, because it is the one without a department filter. A delete goes through the same method, so removing one record renders the full list again.

A DataList has no paging of its own, but the framework's PagedDataSource can wrap an enumerable and expose one page of it. A DataTable is not enumerable, so I pass its DefaultView. As far as I know, binding a table directly also ends up on its default view, so the item template should keep receiving the same kind of row. The query still returns all rows. Limiting it there would need new methods in the BLL, which belongs to a separate piece of work, and the visible gain here is in what gets bound, rendered and kept in view state.

The pager needs somewhere to live. Adding controls next to the list from code is fragile, since a parent control that holds inline code blocks refuses changes to its collection. The list's own footer is a better home: links in it bubble their commands to the list, just as the delete command does. I set FooterTemplate in OnInit through CompiledTemplateBuilder, so it is in place on every request before view state is loaded and a postback rebuilds the same control tree. If the markup already defines a footer, BuildPager instantiates that first and puts the pager after it. Whether such a footer exists, and whether it contains inline code blocks, still has to be checked.

The footer forces a change in DataList1ItemCommand. Today it reads the text of the lbId label before it looks at the command name. A command coming from the footer has no such label, so FindControl would return null and the handler would throw before reaching any paging branch. The label is only needed for deletion, so the read moves inside the delete branch. Paging also relies on the handler being attached to the list's general item command event, which its name and its check of CommandName suggest; that is probably so, but it deserves a look in the markup.

The current page has to survive postbacks, so PageIndex and PageCount are kept in the page's view state. They describe the list as last bound, and BuildPager reads them both when the list is bound and when it is rebuilt on a postback. That matters for the links: if the rebuilt footer differed from the rendered one, a click could miss its target. For the same reason ViewList receives the requested page as an argument and stores it only after the query has succeeded. When StrException is set, the method returns early, the old items stay, and the stored page still matches them.

Take 45 records. Under the present code DataList1 gets 45 items and there is no pager. Under the new code the page count is (45 + 19) / 20 in integer arithmetic, which is 3. The first request binds records 1 to 20, the text reads "第 1 / 3 页", and only the next link is enabled. Two clicks later the list holds the last 5 records, the text reads "第 3 / 3 页", and only the previous link is enabled.

Deletion is the interesting boundary. Take 41 records with the administrator on the third page, where a single record remains. After deleting it there are 40 rows, the page count becomes 2, and the requested index 2 is clamped to 1, so the list shows records 21 to 40 and not an empty page. The same clamp covers records that somebody else has removed between two clicks on the next link.

With no rows at all the division yields 0, so I raise the page count to at least 1, which keeps the index at 0. With one page BuildPager adds no links and no text, so a department with 20 records or fewer shows the same records as before. The footer row itself still exists, empty unless the markup fills it. A department change always asks for index 0, because a page number from one department means nothing in another.

One visible side effect needs checking: if the item template prints a running number from the item index, it will restart on each page. The delete path is not affected by this, since it identifies the record by the lbId text and not by position. Both links switch off validation, so a validator elsewhere on the page cannot block paging.

A test should pin down the boundaries: 20 records give no pager, 21 give two pages with one record on the second, and deleting that record returns to the first page. It should also check that switching departments from a later page lands on the first, that the filter holds while paging, and that a failed query during a click on next shows the alert while the old page and its number remain, including after a further postback.

@@ -2,8 +2,9 @@
  * Lists procurement enterprise records by department for a signed-in administrator and lets them
  * delete records from the list. Page_Load runs the session and "采购" permission checks on every
  * request. Only the first request fills the department dropdown and the list. ViewList reloads the
- * list through the BLL after a department change or a deletion. It keeps the current department
- * filter each time.
+ * list through the BLL after a department change, a deletion or a move between pages. It keeps the
+ * current department filter each time and binds one page of records. The pager sits in the footer
+ * of the list.
  */
 using System;
 using System.Web;
@@ -27,6 +28,45 @@
         TransitInfo trinfo = new TransitInfo();
         DataSetInfo dsinfo = new DataSetInfo();
         Mg mg = new Mg();
+
+        const int PageSize = 20;
+
+        // The footer DataList1 has in the markup, if any. BuildPager keeps it before the pager.
+        ITemplate markupFooter;
+
+        // Both describe the list as last bound, so that a postback rebuilds the same pager.
+        private int PageIndex
+        {
+            get { return (int)(ViewState["PageIndex"] ?? 0); }
+            set { ViewState["PageIndex"] = value; }
+        }
+        private int PageCount
+        {
+            get { return (int)(ViewState["PageCount"] ?? 1); }
+            set { ViewState["PageCount"] = value; }
+        }
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The footer must be in place on every request before DataList1 rebuilds its items.
+            markupFooter = DataList1.FooterTemplate;
+            DataList1.FooterTemplate = new CompiledTemplateBuilder(BuildPager);
+            DataList1.ShowFooter = true;
+        }
+        private void BuildPager(Control container)
+        {
+            if (markupFooter != null)
+            {
+                markupFooter.InstantiateIn(container);
+            }
+            if (PageCount < 2)
+            {
+                return;
+            }
+            container.Controls.Add(new LinkButton { ID = "lbtnPrev", Text = "上一页", CommandName = "prevpage", CausesValidation = false, Enabled = PageIndex > 0 });
+            container.Controls.Add(new Literal { Text = " 第 " + (PageIndex + 1) + " / " + PageCount + " 页 " });
+            container.Controls.Add(new LinkButton { ID = "lbtnNext", Text = "下一页", CommandName = "nextpage", CausesValidation = false, Enabled = PageIndex < PageCount - 1 });
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -42,10 +82,10 @@
             if (!Page.IsPostBack)
             {
                 LsC.SetDepAll(DdlDepartment);
-                ViewList();
+                ViewList(0);
             }
         }
-        private void ViewList()
+        private void ViewList(int pageIndex)
         {
             // "所有" is the value SetDepAll gives its every-department item (its text is 所有机构).
             if (DdlDepartment.SelectedItem.Value.Equals("所有"))
@@ -65,29 +105,40 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>"); return;
             }
 
-            // The list binds only the first table of the result.
-            DataList1.DataSource = dsinfo.Ds.Tables[0];
+            // The list binds one page of the first table of the result. A page past the end, as
+            // after deleting the only record of the last page, falls back to the last page.
+            var rows = dsinfo.Ds.Tables[0].DefaultView;
+            PageCount = Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
+            PageIndex = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+            DataList1.DataSource = new PagedDataSource { DataSource = rows, AllowPaging = true, PageSize = PageSize, CurrentPageIndex = PageIndex };
             DataList1.DataBind();
         }
         protected void DdlDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ViewList();
+            ViewList(0);
         }
         protected void DataList1ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // Id is read before the command name is checked, so every command's item needs an lbId
-            // label.
-            string Id = ((Label)e.Item.FindControl("lbId")).Text;
             if (e.CommandName == "delete")
             {
+                // Id is read only here, because the footer with the pager has no lbId label.
+                string Id = ((Label)e.Item.FindControl("lbId")).Text;
                 // On failure the alert is shown and the list is left unchanged. On success
-                // ViewList reloads it under the same filter.
+                // ViewList reloads it under the same filter and on the same page.
                 trinfo = CgEnterpriseBLL.Del(Id);
                 if (trinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>"); return;
                 }
-                ViewList();
+                ViewList(PageIndex);
+            }
+            else if (e.CommandName == "prevpage")
+            {
+                ViewList(PageIndex - 1);
+            }
+            else if (e.CommandName == "nextpage")
+            {
+                ViewList(PageIndex + 1);
             }
         }
     }
